When rows are selected in the history grid, the delete button says only how many records will go, such as "Delete 3 records". Nothing on the button says which ones, so a stray row in a multiple selection is easy to miss before a destructive action. Hovering over the delete button should name the selected records by form name and creation time, one per line. A large selection should stay readable: show the first ten, then say how many more there are. With nothing selected there should be no such hint. The button labels keep their present wording.

The delete button's label is built purely from the selection count. One selected row gives "Delete 1 record", three give "Delete 3 records", and an empty or null selection falls back to "Delete". That is accurate but thin for a destructive button. If I meant to pick three reports and one of them is the wrong one, the label reads exactly the same as if I had picked correctly. The view model's selection list already holds the records themselves, so the information is at hand at the moment the label is written and is simply not used.

I want the detail in the button's tooltip rather than in its label. A label naming several forms would grow with the selection and push the layout around, while the count is a good short summary that should stay as it is. A tooltip can hold several lines and costs no space until someone hovers. A confirmation dialog would be another route, but that belongs with the delete command, and whether the command already asks for confirmation still has to be checked. The hint is useful either way, because it is there before the click.

The text has to follow the selection, so the selection-changed handler is the right place to set it, right beside the label. Each line gives the form name, a dash and the creation time, which should be enough to tell two runs of the same form apart. I put the text building in a small static helper that takes the view model, so the handler gains one assignment per branch. The helper casts the entries to Report, because the list is probably typed more loosely than that. It joins the lines with Environment.NewLine, which needs the System namespace imported.

Size is the main edge case. Selecting the whole history could otherwise produce a tooltip taller than the screen, so I cap the list at ten and close with a count of the rest. Taking only the first ten also means that a huge selection does not format every record on each selection change. The comparison is strictly greater than the cap: exactly ten records give ten lines and no closing line, and eleven give ten lines plus "and 1 more".

For concrete values, take three selected rows. Today the button shows "Delete 3 records" and this handler gives it no hint. Afterwards the label is still "Delete 3 records", and the tooltip has three lines, each a form name followed by " - " and the creation time in the current culture's format. With twelve rows the label is "Delete 12 records" before and after, and the tooltip holds ten records followed by "and 2 more". The order is that of the selection list, so I do not sort.

Two details need care. The helper walks over several records, so a single one without a form must not make the whole selection change fail; reading the name through a null-conditional access leaves that name blank and still shows the time. The other is stale text: when the selection becomes empty the tooltip must be set to null along with the label reset, or the button would go on naming records that are no longer selected. If the markup gives the delete button a fixed tooltip of its own, this would replace it, so that has to be checked. The comment on the fallback branch speaks only of labels, and so does the summary at the top, so both need to mention the tooltip.

A test should pin down the boundaries: one record, exactly ten, eleven and twelve, then a cleared selection, which must leave the tooltip null and the label at "Delete". It should also include a record with no form among valid ones, and confirm that the singular and plural label texts are what they are now.

@@ -1,9 +1,11 @@
 /*
  * Keeps a history grid's buttons in step with the rows selected in a HistoryViewModel. On each
  * selection change it asks the load and delete commands to re-check whether they can run, then
- * rewrites both button labels from the view model's selection list. A double click on the grid
+ * rewrites both button labels and the delete button's tooltip from the view model's selection
+ * list. The tooltip names the records that are about to be deleted. A double click on the grid
  * runs the load command when it is allowed.
  */
+using System;
 using ADFastReporter.Models;
 using ADFastReporter.ViewModels;
 using System.Linq;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class HistoryUserControl : UserControl
     {
+        // Keeps the delete tooltip readable when a large part of the history is selected.
+        private const int MaxRecordsInToolTip = 10;
+
         public HistoryUserControl()
         {
             InitializeComponent();
@@ -33,6 +38,26 @@
             {
                 ((HistoryViewModel)DataContext).LoadReportHistoryCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Lists the selected records by form name and creation time, one per line.
+        /// </summary>
+        private static string BuildDeleteToolTip(HistoryViewModel viewModel)
+        {
+            var selected = viewModel.SelectedReportHistoryList;
+            // A record without a form is still listed, with only its creation time.
+            var lines = selected
+                .Take(MaxRecordsInToolTip)
+                .Cast<Report>()
+                .Select(report => report.ReportForm?.Name + " - " + report.Created.ToString())
+                .ToList();
+            // For example, 12 selected rows give ten records followed by "and 2 more".
+            if (selected.Count > MaxRecordsInToolTip)
+            {
+                lines.Add("and " + (selected.Count - MaxRecordsInToolTip).ToString() + " more");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void SfDataGrid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
@@ -53,12 +78,16 @@
                     // records".
                     deleteBtn.Label = "Delete " + ((HistoryViewModel)DataContext).SelectedReportHistoryList.Count.ToString() +
                         (((HistoryViewModel)DataContext).SelectedReportHistoryList.Count > 1 ? " records" : " record");
+                    // The label only counts the records, so the tooltip says which ones they are.
+                    deleteBtn.ToolTip = BuildDeleteToolTip((HistoryViewModel)DataContext);
                 }
                 else
                 {
-                    // With no selection, or a null list, both labels fall back to plain text.
+                    // With no selection, or a null list, both labels fall back to plain text and
+                    // the tooltip goes away, so it never names records that are not selected.
                     loadBtn.Label = "Load";
                     deleteBtn.Label = "Delete";
+                    deleteBtn.ToolTip = null;
                 }
             }
         }
